Starting the portrait glitch always waits 2 to 14 seconds before the first burst. When a scene raises the disturbance on purpose, the glitch shows up long after the moment it should mark. Callers should be able to ask for the first burst at once, while current callers keep the delay.

Today StartFlick records the level and, if it is above zero, builds a fresh FlickAnimation and starts it. The iterator's first action is a WaitForSeconds of Random.Range(2, 15). Because that is the integer overload, the upper bound is excluded, so the wait is 2 to 14 whole seconds. Only after that does the loop play its swaps and then wait for the level-dependent pause. Nothing lets a caller skip that opening wait. A glitch that is meant to react to an event, such as the disturbance rising, can therefore land up to 14 seconds late and feel disconnected from it.

I want to keep the existing behaviour as the default. FlickManager calls StartFlick(disturbance) with a single argument, and Initialize builds its iterator with FlickAnimation() and no arguments. An optional bool on StartFlick that defaults to false keeps both of those compiling and behaving as they do now. StartFlick passes the bool on to an optional parameter of FlickAnimation, which skips only the initial wait. I considered a separate method that plays a single burst, but that would duplicate the swap loop and its filterImg handling. Alternatively I could make the opening delay configurable as a range. That is more surface than the need, which is simply "now" versus "as before".

Edge cases: with a level of zero, StartFlick still starts nothing, whatever the flag says. With the flag set, the first pass of the while loop runs on the frame the coroutine starts, plays the glitch sound, does 5 to 8 swaps of three frames each, restores sprite 0 and burn 1, and then takes the usual level-based pause. StopFlick is unaffected because it only stops whatever anim holds. The comment on the opening wait needs to mention the exception. A test should check that StartFlick(3) still waits before the first sprite change, and that StartFlick(3, true) changes the sprite on the first frame.

For example, StartFlick(3) today and afterwards both give a first burst 2 to 14 seconds in, followed by pauses of 4 to 9 seconds. StartFlick(3, true) gives a burst immediately, then a 4 to 9 second pause, then the next burst.

@@ -60,15 +60,16 @@
     }
 
     /// <summary>
-    /// Start animation with set disturbance
+    /// Start animation with set disturbance. When immediate is true the first glitch plays
+    /// right away instead of after the initial random delay.
     /// </summary>
-    public void StartFlick(int disturb)
+    public void StartFlick(int disturb, bool immediate = false)
     {
         disturbance = disturb;
 
         if (disturb > 0)
         {
-            anim = FlickAnimation();
+            anim = FlickAnimation(immediate);
             StartCoroutine(anim);
         }
     }
@@ -109,12 +110,15 @@
     /// <summary>
     /// Glitch animation for the portrait
     /// </summary>
-    public IEnumerator FlickAnimation()
+    public IEnumerator FlickAnimation(bool skipFirstDelay = false)
     {
         int filterImg = 0;
 
-        // The first glitch comes after 2 to 14 whole seconds.
-        yield return new WaitForSeconds(Random.Range(2, 15));
+        // The first glitch comes after 2 to 14 whole seconds, unless the caller asks for it at once.
+        if (!skipFirstDelay)
+        {
+            yield return new WaitForSeconds(Random.Range(2, 15));
+        }
 
         while (true)
         {
